Hex colour text for widgets is read too narrowly. Text with a leading '#' is refused and the widget keeps its old colour, opacity cannot be written in the text, and nothing turns a Color back into such text. The group setters, by hex text and by RGBA, take opacity as a whole number, so a group cannot be made half transparent.

Please accept #rgb, #rrggbb and #rrggbbaa, offer reading and writing of colour text without a widget, and allow fractional opacity for groups. Text without '#' must keep its present meaning, so existing screens look the same.

The hex path today lives entirely inside SetWidgetColorBy16. It lower-cases the text, fits it into a six-character array, reads three pairs of digits and passes the numbers to SetWidgetColorByRGBA. Parsing and applying are one piece, so the only way to learn what colour a text means is to hand over a widget and look at it afterwards.

The first gap is the leading '#'. GetRadixASCII16To10 returns -1 for it, because it accepts only '0' to '9' and 'a' to 'f'. Since the '#' lands at index 0, the check on the first pair returns false before any colour is set. With "#ff8000" the widget therefore keeps whatever colour it had, and only the returned bool says so. I know of a caller in UICommonHelp that passes a label and its colour text and ignores that bool, so such a failure is silent there.

The second gap is opacity. An eight-digit text is longer than six characters, and the copy loop takes only the first six, so the last pair is dropped without a word. The only source of opacity is the separate alpha argument. On top of that, the group versions declare that argument as int, so the useful values are 0 and 1 and nothing between them can even be passed.

The tempting move is to strip a '#' at the top of the method and start reading a seventh and eighth digit whenever they are there. I don't want that second half for bare text. Today "ff000080" gives opaque red, and a screen that carries such text would suddenly turn half transparent. Likewise a bare "f80" is padded to "f80000", and reading it as shorthand would change it to "ff8800".

The '#' gives me a clean dividing line. Every text that starts with it is refused now, so nobody can depend on the colour it produces. I can give that form strict, conventional rules, with exactly three, six or eight digits after the mark, while bare text keeps the padding and cutting it has. Any other length after '#' stays a refusal, because guessing at a half-typed value would hide mistakes.

I split the work into a small normalising step and a reading step. GetColorDigits16 turns any accepted form into eight digits, adding "ff" where no opacity is written. TryGetColorBy16 then reads four pairs and builds the Color. With one fixed shape after normalising, the repeated pair of lookups and the repeated negative check collapse into GetChannelBy16, which returns -1 if either digit is bad.

For bare text, PadRight(6, '0') followed by Substring(0, 6) does what the array code does. "ff" becomes "ff0000", and an eight-character text is cut to its first six. The two-digit arithmetic is also unchanged: "80" is 8 * 16 + 0, which is 128. Blank text is still rejected before anything looks at its first character, so indexing position 0 is safe.

Take "#FF800080" with the default alpha. Under the present lines it becomes "#ff800080", the first pair is '#' and 'f', and the result is false with the widget untouched. Under the new lines the digits are "ff800080", the channels are 255, 128, 0 and 128, and the widget gets red 1, green about 0.502, blue 0 and alpha about 0.502. Bare "ff8000" gives 255, 128, 0 and alpha 1 both before and after.

There are now two opacities that can meet, the one in the text and the alpha argument. Letting one win would make the other meaningless, so I multiply them. That way a caller can fade a colour that already carries its own transparency. The argument is clamped to 0..1 first, so a stray 2 cannot double the opacity from the text. For text without opacity the factor is 255 / 255f, exactly 1, so the result is just the clamped argument, as it is now.

The hex path no longer goes through SetWidgetColorByRGBA, because it needs a Color before any widget is involved. TransFormRGBAToColor already does that conversion with the same limits of 0 and 255 for channels and 0 and 1 for alpha. Keeping a second copy of the clamping in SetWidgetColorByRGBA would leave two places that must agree, so I let it call the shared conversion. Its channels are ints, which widen to float without loss once you consider that they end up within 0..255, and 300 still gives 1.0.

Writing needs a little care. GetRadix10To16 gives 10 as "A" with no padding, so joining three of its results would produce text of varying length. I leave that method's output alone, since its callers probably rely on it, and give it an overload that takes a minimum number of digits. GetColor16 clamps each channel, scales it by 255 and rounds to the nearest integer. Rounding matters, because truncation could turn 128 / 255f back into 127 through float error.

GetColor16 always starts its result with '#'. For plain colours the mark would be optional, but with opacity it is the only form in which the last pair is read back. Opacity is written only on request, so the usual result is the familiar seven characters. The digits come out in upper case, matching the existing conversion, and the reader lower-cases its input, so a round trip works.

For the group setters, changing the alpha parameter from int to float is compatible at the source level. An int argument converts implicitly, and the default of 1 means the same. Existing calls with 0 or 1 keep their result, and 0.5f becomes possible. I considered adding float overloads beside the int ones, but with optional and params arguments that would only invite ambiguous calls.

A test should pin the bare forms first: "ff" is pure red, "FF8000" equals "ff8000", and "ff000080" stays opaque. Then "#f80" must equal "#ff8800", "#ff000080" with alpha 0.5 must land near 0.251, and "#", "#ff" and "#gg0000" must return false and leave the widget's colour as it was. Finally, GetColor16 of every channel value from 0 to 255, read back through TryGetColorBy16, should return the same channel, and a group set with 0.5f should show that alpha on each widget.

@@ -1,10 +1,10 @@
 /*
  * Static helpers used by UI and game code: enum lookup by value or description, NGUI widget
- * colouring from 0–255 channels or six-digit hex text, and hex digit conversion. It also reads the
+ * colouring from 0–255 channels or hex text, and hex digit conversion. It also reads the
  * battery level, formats clock times and counts in units of ten thousand (万), and splits text into
  * Chinese and alphanumeric runs. A shared Random draws picks without repeats. The hex colour path
- * parses two digits per channel with GetRadixASCII16To10 and hands the values to
- * SetWidgetColorByRGBA, which clamps them and builds the Color.
+ * brings the text to eight digits, parses two per channel with GetRadixASCII16To10 and builds the
+ * Color with TransFormRGBAToColor; GetColor16 writes a Color back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +107,8 @@
         {
             if (widget)
             {
-                // Channels are clamped to 0..255 before scaling to 0..1, e.g. r = 300 becomes 255
-                // and gives 1.0; alpha is clamped to 0..1.
-                r = r < 0 ? 0 : r > 255 ? 255 : r;
-                g = g < 0 ? 0 : g > 255 ? 255 : g;
-                b = b < 0 ? 0 : b > 255 ? 255 : b;
-                a = a < 0.0f ? 0.0f : a > 1.0f ? 1.0f : a;
-
-                widget.color = new Color(
-                    (r / 255f),
-                    (g / 255f),
-                    (b / 255f),
-                     a);
+                // Out-of-range values are clamped by the conversion.
+                widget.color = TransFormRGBAToColor(r, g, b, a);
                 return true;
             }
             return false;
@@ -128,64 +118,18 @@
         ///根据16进制的颜色值设置控件颜色
         /// </summary>
         /// <param name="widget"></param>
-        /// <param name="str16"></param>
-        /// <param name="alpha"></param>
+        /// <param name="str16">rrggbb, #rgb, #rrggbb or #rrggbbaa</param>
+        /// <param name="alpha">multiplied with the opacity in the text, if it has one</param>
         /// <returns></returns>
         public static bool SetWidgetColorBy16(UIWidget widget, string str16, float alpha = 1)
         {
-            if (widget != null && str16 != null && !string.IsNullOrEmpty(str16.Trim()))
-            {
-                // Lower-casing lets upper-case hex digits through, since GetRadixASCII16To10 only
-                // accepts '0'-'9' and 'a'-'f'.
-                char[] temp = str16.ToLower().ToCharArray();
-                char[] t16 = new char[] { '0', '0', '0', '0', '0', '0' };
-                int r = -1, g = -1, b = -1;
-                // Short input is padded on the right with '0', e.g. "ff" reads as "ff0000", red;
-                // longer input uses only its first six characters.
-                if (temp.Length < 6)
-                {
-                    temp.CopyTo(t16, 0);
-                }
-                else if (temp.Length > 6)
-                {
-                    for (int i = 0; i < t16.Length; i++)
-                    {
-                        t16[i] = temp[i];
-                    }
-                }
-                else
-                {
-                    t16 = temp;
-                }
-
-                int ti = GetRadixASCII16To10(t16[0]);
-                int ti2 = GetRadixASCII16To10(t16[1]);
-                // Any non-hex character among the six, such as a leading '#', makes it return
-                // false without changing the widget.
-                if (ti < 0 || ti2 < 0)
-                {
-                    return false;
-                }
-                // Two digits form one channel, e.g. "8" and "0" give 8 * 16 + 0 = 128.
-                r = ti * 16 + ti2;
-
-                ti = GetRadixASCII16To10(t16[2]);
-                ti2 = GetRadixASCII16To10(t16[3]);
-                if (ti < 0 || ti2 < 0)
-                {
-                    return false;
-                }
-                g = ti * 16 + ti2;
-
-                ti = GetRadixASCII16To10(t16[4]);
-                ti2 = GetRadixASCII16To10(t16[5]);
-                if (ti < 0 || ti2 < 0)
-                {
-                    return false;
-                }
-                b = ti * 16 + ti2;
-
-                return SetWidgetColorByRGBA(widget, r, g, b, alpha);
+            Color color;
+            // Text that cannot be read returns false without changing the widget.
+            if (widget != null && TryGetColorBy16(str16, out color))
+            {
+                // Clamped first, so an alpha above 1 cannot raise the opacity given in the text.
+                color.a *= Mathf.Clamp01(alpha);
+                return SetWidgetColorByNewColor(widget, color);
             }
             return false;
         }
@@ -203,7 +147,8 @@
 
         public static Color TransFormRGBAToColor(float r, float g, float b, float a = 1.0f)
         {
-            // Same clamping as SetWidgetColorByRGBA, but returns the Color instead of applying it.
+            // Channels are clamped to 0..255 before scaling to 0..1, e.g. r = 300 becomes 255 and
+            // gives 1.0; alpha is clamped to 0..1.
             r = (r < 0) ? 0 : ((r > 255) ? 255 : r);
             g = (g < 0) ? 0 : ((g > 255) ? 255 : g);
             b = (b < 0) ? 0 : ((b > 255) ? 255 : b);
@@ -212,9 +157,72 @@
             return new Color((r / 255f), (g / 255f), (b / 255f), a);
         }
 
-
-
-        public static bool SetWidgetsColorByRGBA(int r, int g, int b, int a = 1, params UIWidget[] widgets)
+        /// <summary>
+        /// 16进制的颜色值转换到Color
+        /// </summary>
+        /// <param name="str16">rrggbb, #rgb, #rrggbb or #rrggbbaa</param>
+        /// <param name="color">white when the text cannot be read</param>
+        /// <returns></returns>
+        public static bool TryGetColorBy16(string str16, out Color color)
+        {
+            color = Color.white;
+            if (str16 == null || string.IsNullOrEmpty(str16.Trim()))
+            {
+                return false;
+            }
+
+            // Lower-casing lets upper-case hex digits through, since GetRadixASCII16To10 only
+            // accepts '0'-'9' and 'a'-'f'.
+            string digits = GetColorDigits16(str16.ToLower());
+            if (digits == null)
+            {
+                return false;
+            }
+
+            int r = GetChannelBy16(digits, 0);
+            int g = GetChannelBy16(digits, 2);
+            int b = GetChannelBy16(digits, 4);
+            int a = GetChannelBy16(digits, 6);
+            if (r < 0 || g < 0 || b < 0 || a < 0)
+            {
+                return false;
+            }
+
+            color = TransFormRGBAToColor(r, g, b, a / 255f);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings non-empty colour text to the eight digits rrggbbaa, or returns null when the
+        /// length after a leading '#' is not 3, 6 or 8.
+        /// </summary>
+        private static string GetColorDigits16(string str16)
+        {
+            if (str16[0] != '#')
+            {
+                // Short input is padded on the right with '0', e.g. "ff" reads as "ff0000", red;
+                // longer input uses only its first six characters and is always opaque.
+                return str16.PadRight(6, '0').Substring(0, 6) + "ff";
+            }
+
+            string digits = str16.Substring(1);
+            switch (digits.Length)
+            {
+                case 3:
+                    // Each digit is doubled, e.g. "#f80" reads as "#ff8800".
+                    return string.Format("{0}{0}{1}{1}{2}{2}ff", digits[0], digits[1], digits[2]);
+                case 6:
+                    return digits + "ff";
+                case 8:
+                    return digits;
+                default:
+                    return null;
+            }
+        }
+
+
+
+        public static bool SetWidgetsColorByRGBA(int r, int g, int b, float a = 1, params UIWidget[] widgets)
         {
             // Returns true for any non-empty array, even when calls for single widgets return
             // false.
@@ -236,7 +244,7 @@
         /// <param name="alpha"></param>
         /// <param name="widgets"></param>
         /// <returns></returns>
-        public static bool SetWidgetsColorBy16(string str16, int alpha = 1, params UIWidget[] widgets)
+        public static bool SetWidgetsColorBy16(string str16, float alpha = 1, params UIWidget[] widgets)
         {
             if (widgets != null && widgets.Length > 0)
             {
@@ -334,6 +342,31 @@
         {
             // "X" gives upper-case hex without padding, e.g. 255 gives "FF" and 10 gives "A".
             return i.ToString("X");
+        }
+
+        /// <summary>
+        /// 10进制转换到16进制, padded on the left with '0' to at least the given number of digits
+        /// </summary>
+        public static string GetRadix10To16(int i, int digits)
+        {
+            return i.ToString("X" + digits);
+        }
+
+        /// <summary>
+        /// Color转换到16进制的颜色值, as #RRGGBB or, with alpha, #RRGGBBAA
+        /// </summary>
+        public static string GetColor16(Color color, bool withAlpha = false)
+        {
+            // Rounding, not truncating, makes text read by TryGetColorBy16 come back unchanged.
+            string result = "#"
+                + GetRadix10To16(Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f), 2)
+                + GetRadix10To16(Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f), 2)
+                + GetRadix10To16(Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f), 2);
+            if (withAlpha)
+            {
+                result += GetRadix10To16(Mathf.RoundToInt(Mathf.Clamp01(color.a) * 255f), 2);
+            }
+            return result;
         }
 
         /// <summary>
@@ -352,6 +385,21 @@
             else if (i >= 97 && i <= 102)
             { return i - 87; }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the two lower-case hex digits at start as one channel, or -1 if either is not one.
+        /// </summary>
+        private static int GetChannelBy16(string digits, int start)
+        {
+            int high = GetRadixASCII16To10(digits[start]);
+            int low = GetRadixASCII16To10(digits[start + 1]);
+            if (high < 0 || low < 0)
+            {
+                return -1;
+            }
+            // E.g. "8" and "0" give 8 * 16 + 0 = 128.
+            return high * 16 + low;
         }
 
         /// <summary>
